Receiving data costs far more work than the data justifies. Taking a few bytes out of a large backlog copies the entire backlog and then shifts what remains, so a caller that reads in small pieces pays quadratically. The listener also sets up a text reader on every pass, even when nothing has arrived. Make the receive path cost roughly in proportion to the bytes actually received and read. Byte order, the returned counts, AvailableBytes and the total reported by DataReceived must stay as they are, including when bytes arrive while a caller is reading.

There are two separate sources of waste on the receive path. The first is in Read: it calls ToArray on _receivedBytes, which duplicates every buffered byte, copies only count of them into the caller's buffer, and then calls RemoveRange(0, count), which slides everything left over to the front of the list. Both steps scale with the size of the backlog, not with what the caller asked for. The second is in the listener, which builds a StreamReader around the network stream before it gets as far as checking CanRead or looking for available bytes.

That StreamReader does no useful work. The only thing done with it is nwReader.BaseStream.Read, and its BaseStream is the very nwStream it was given. Constructing one still allocates a decoder and its buffers, and since the listener is a polling loop, that probably happens many times a second on an idle connection. Reading from nwStream directly gives the same bytes. With the reader gone I expect the System.IO import to have no remaining use, so it can go as well.

For Read, replacing ToArray with the CopyTo overload that takes a source index and a count is the obvious first step, and it removes the full duplicate. On its own it is only half the answer, because RemoveRange from the front would still move the remainder on every call. So I keep a _readOffset that marks how much of the list has already been handed out, and I drop that prefix only once it is at least as long as the unread part. Each removal then moves no more bytes than it discards, so the shifting adds at most one move per byte read.

Take ten buffered bytes read through a one-byte buffer at offset 0. Today the ten calls duplicate 10, 9, 8 and so on down to 1 byte, 55 in total, and the removals shift another 45. With the offset, the first four calls only advance it; the fifth finds five read and five unread, and moves five bytes. The remaining removals move two, one and zero, so eight bytes are shifted in total and nothing is duplicated. The caller sees the same ten bytes in the same order, one per call. For a larger read, say an 8-byte buffer with offset 2 against ten buffered bytes, count is 6 both before and after, and AvailableBytes then gives 4.

A ring buffer over a raw array would avoid the shifting altogether, but it needs its own growth and wrap-around handling, and reads would sometimes split into two copies. The list already handles growth, and the offset gets the cost down with much less code. The price is that some already-read bytes linger in memory after a call, always fewer than the unread ones.

The offset does raise a threading question. The list is filled by the listener thread and drained by Read, and today volatile protects only the reference, not the contents. With a count and an offset that have to agree, I want appending, reading and AvailableBytes to go through one lock. The list is never reassigned, so it can be readonly and serve as the lock object itself. The lock is held only for short in-memory work: the network read happens before it is taken. DataReceived must be raised after it is released, so that a handler which waits on another thread calling Read cannot deadlock.

Every place that uses _receivedBytes.Count as the number of unread bytes has to subtract _readOffset, otherwise bytes already handed out would be counted again. That means AvailableBytes, the count computed in Read, and dataLeng in the listener. With five bytes unread and three arriving, the event still has to report 8, whatever prefix is waiting to be dropped.

A test should feed a known sequence, drain it with small and uneven buffer sizes while more data arrives, and check that the bytes come out complete and in order. It should also check AvailableBytes after each read, the total passed to DataReceived after a partial read, and that reading with nothing buffered still returns 0.

@@ -5,7 +5,6 @@
 using System.Net.Sockets;
 using System.Threading;
 using System.Diagnostics;
-using System.IO;
 
 namespace Quavedex.APCAPI.Connection
 {
@@ -118,7 +117,6 @@
                         try
                         {
                             NetworkStream nwStream = TcpClient.GetStream();
-                            var nwReader = new StreamReader(nwStream);
                             if (nwStream.CanRead)
                             {
                                 // Keeps reading while the socket reports available bytes, taking
@@ -128,15 +126,20 @@
                                      toRead = TcpClient.Client.Available)
                                 {
                                     var message = new byte[toRead];
-                                    nwReader.BaseStream.Read(message, 0, toRead);
+                                    nwStream.Read(message, 0, toRead);
 
                                     sw.Stop();
-                                    _receivedBytes.AddRange(message);
+                                    // The event reports the total still buffered, not just this
+                                    // chunk: 5 unread bytes plus 3 new ones give 8. It is raised
+                                    // outside the lock, so a handler cannot block Read.
+                                    int dataLeng;
+                                    lock (_receivedBytes)
+                                    {
+                                        _receivedBytes.AddRange(message);
+                                        dataLeng = _receivedBytes.Count - _readOffset;
+                                    }
                                     _wasConnected = true;
 
-                                    // The event reports the total still buffered, not just this
-                                    // chunk: 5 unread bytes plus 3 new ones give 8.
-                                    int dataLeng = (_receivedBytes.Count);
                                     if (DataReceived != null && dataLeng > 0)
                                     {
                                         DataReceived(this, dataLeng);
@@ -225,9 +228,12 @@
 
         #region IConnection Members
         /// <summary>
-        /// Filled by the listener thread and drained by Read, keeping bytes in arrival order.
-        /// </summary>
-        volatile List<byte> _receivedBytes = new List<byte>();
+        /// Filled by the listener thread and drained by Read, keeping bytes in arrival order. The
+        /// first _readOffset bytes were already read and wait to be dropped. Both fields are used
+        /// only while holding the lock on this list.
+        /// </summary>
+        private readonly List<byte> _receivedBytes = new List<byte>();
+        private int _readOffset;
 
         public event EventHandler<OutOfBandErrorEventArgs> OutOfBandErrorEvent;
         public event APCAPI.DataReceivedEvent DataReceived;
@@ -236,7 +242,10 @@
         /// <summary>
         /// Counts bytes buffered by the listener and not yet taken by Read.
         /// </summary>
-        public int AvailableBytes => _receivedBytes.Count;
+        public int AvailableBytes
+        {
+            get { lock (_receivedBytes) { return _receivedBytes.Count - _readOffset; } }
+        }
 
         /// <summary>
         /// Copies the oldest bytes that fit after offset and removes them: 10 buffered bytes, an
@@ -250,10 +259,21 @@
             if (offset < 0) throw new ArgumentOutOfRangeException("offset < 0");
             if (offset > buffer.Length - 1) throw new ArgumentOutOfRangeException("offset > buffer.Length - 1");
 
-            int count = Math.Min(_receivedBytes.Count, buffer.Length - offset);
-            Buffer.BlockCopy(_receivedBytes.ToArray(), 0, buffer, offset, count);
-            _receivedBytes.RemoveRange(0, count);
-            return count;
+            lock (_receivedBytes)
+            {
+                int count = Math.Min(_receivedBytes.Count - _readOffset, buffer.Length - offset);
+                _receivedBytes.CopyTo(_readOffset, buffer, offset, count);
+                _readOffset += count;
+
+                // Dropping the read bytes shifts all unread ones, so it waits until at least as
+                // many bytes are dropped as have to be moved.
+                if (_readOffset >= _receivedBytes.Count - _readOffset)
+                {
+                    _receivedBytes.RemoveRange(0, _readOffset);
+                    _readOffset = 0;
+                }
+                return count;
+            }
         }
         #endregion
     }
